Looking up an activity with a code that is not a plain number, such as a blank code, "1,5" or "7.5", either throws a parse exception or sends a query that cannot match. Both activity lookups should instead return no result and skip the database.

Both lookups pass the incoming code through FormataCodigo, which calls decimal.Parse with NumberStyles.Float and the invariant culture. A null code throws ArgumentNullException. A blank code or one written with a comma, like "1,5", throws FormatException. A value beyond the decimal range, like "1e30", throws OverflowException. Callers asking whether an activity exists get an exception instead of an answer. A fractional code like "7.5" does parse, so GetByKey builds a query ending in "WHERE ATV_COD = 7.5". Activity codes are probably whole numbers, so that query almost certainly matches nothing and is wasted work.

I want FormataCodigo to report an unusable code by returning null, and I want both public methods to return null straight away in that case. Null is already what each method gives when no ATV row matches: GetByKey returns QueryFirstOrDefaultAsync's default, and GetCodigosReforma sets atividade to null when no tax code is found. An invalid code then behaves like an unknown one. I use decimal.TryParse with the same style and culture so valid inputs format exactly as before. I also reject any value whose decimal.Truncate differs from the value itself. Validating inside each method separately would duplicate the rules, so they stay in the helper.

Valid inputs must not change. "007" still becomes "7", "1e2" still becomes "100", and "7.0" passes the truncate check and still formats as "7.0". Surrounding whitespace is still accepted because NumberStyles.Float allows it. Negative whole numbers still pass, as they do today. In GetCodigosReforma the early return also skips the CTI query, since it reuses codigoAtividade. The doc comment on FormataCodigo says a comma or null code throws, so it needs rewriting.

A test should pin these cases. GetByKey("1,5") currently throws FormatException and should return null. GetByKey("7.5") currently runs a query with 7.5 and should return null without touching the connection. GetCodigosReforma(null, 1) currently throws ArgumentNullException and should return null. GetByKey("007") should still query for ATV_COD = 7.

@@ -47,20 +47,33 @@
 
     /// <summary>
     /// Parses the code as an invariant-culture decimal and prints it back, so "007" becomes "7" and
-    /// "1e2" becomes "100". A comma, as in "1,5", or a null code makes decimal.Parse throw before
-    /// any query runs.
+    /// "1e2" becomes "100". A null or blank code, one with a comma as in "1,5", one outside the
+    /// decimal range or one with a fractional part returns null, and the callers then return null
+    /// without running any query.
     /// </summary>
     private static string FormataCodigo(string codigo)
     {
-      return decimal.Parse(codigo, NumberStyles.Float, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+      decimal valor;
+      if (!decimal.TryParse(codigo, NumberStyles.Float, CultureInfo.InvariantCulture, out valor))
+        return null;
+
+      if (decimal.Truncate(valor) != valor)
+        return null;
+
+      return valor.ToString(CultureInfo.InvariantCulture);
     }
 
     #region GET BY ...
     public async Task<Atv> GetByKey(string codigo)
     {
+      string codigoAtividade = FormataCodigo(codigo);
+
+      if (codigoAtividade == null)
+        return null;
+
       string query = @"SELECT " + GetColunasSelect() + @"
                     FROM ATV
-                    WHERE ATV_COD = " + FormataCodigo(codigo);
+                    WHERE ATV_COD = " + codigoAtividade;
 
       Atv atv = await base.QueryFirstOrDefaultAsync<Atv>(query);
 
@@ -70,6 +83,9 @@
     public async Task<DTOAtividades> GetCodigosReforma(string codigo, int codigoCidade)
     {
       string codigoAtividade = FormataCodigo(codigo);
+
+      if (codigoAtividade == null)
+        return null;
 
       string query = $@"SELECT {_tabCstRepository.GetColunasSelect()},
                             {_tabNbsRepository.GetColunasSelect()}
